The town reinforcement warning fills its four texts only after its controls have been created. A bound label may therefore be set up with an empty value and refreshed a moment later, and every further run of the control setup writes all four texts again even when none has changed. Opening this warning should cost no more text updates than it needs. The texts should be in place when the controls are built, and assigning a text that is already held should trigger no update. Wording, number formatting and the bindable properties must stay as they are.

This control has no per-frame loop, so the path worth tightening is the one that runs when the warning opens: CreateControls. Today it calls base.CreateControls first, then sets the flexible size, and only then assigns DescriptionText, CaptionText, UnitsText and GreyButtonText. Each of those assignments goes straight to SetValue on an EZData property that is exposed for binding.

The order is the cause of the waste. The base call probably loads the prefab and attaches its bindings, so at that point the four properties still hold whatever a fresh Property has, which for a string is presumably null. The labels are then set up from nothing, and four writes follow, each of which can notify a bound label and make it rebuild its text. In a UI of this sort, text rebuilding is usually much dearer than storing a string.

The second weakness is in the accessors. Every setter calls SetValue unconditionally, so nothing at this level tells a real change from a repeat. The count is readonly and the other three texts are language strings, so if CreateControls runs again on the same body, the values are nearly always those already held. Four writes go out all the same.

I fix the first point by filling the texts before base.CreateControls. The properties are created by field initialisers, so they exist well before the method runs, and the values come from static language members, Helper and the stored count. None of that needs the view. The flexible size stays after the base call, because it belongs to the block and not to the texts, and I have no reason to believe it is safe to set earlier.

Filling in the constructor is the obvious alternative, and it would even make the count field unnecessary. I decide against it because it ties the language strings to the moment of construction. With the fill inside CreateControls, a later run still picks up the current language, as it does now. For the same reason I do not keep the formatted count between runs: its separator may depend on the language, and formatting one integer is cheap.

For the second point I put one small comparison in front of SetValue and route all four setters through it. It reads the value held, compares it with string.Equals, and writes only if they differ. EZData may already make a similar comparison inside SetValue; that still has to be checked. If it does, mine is a cheap repeat, and if it does not, mine is what stops the needless notification. I prefer a shared private helper to four copies of the condition, so the rule cannot drift between texts.

Take a count of 1500 on first opening. Under the present lines the base call runs over four unfilled properties, and then four SetValue calls follow it. Under the new lines the same four SetValue calls come first, when nothing from this build should be listening yet, and no text write follows the base call. UnitsText ends up as the same result of Helper.FormatNumberWithSeparator either way. If the setup then runs a second time with the language unchanged, the present lines make four more SetValue calls, while the new ones make four string comparisons and no writes. A count of 0 behaves the same way, since it is formatted like any other number.

The edge cases are mild. string.Equals accepts null on either side, so the first write over an empty property goes through, and assigning null to a property that already holds null does nothing. If the language does change between two runs, the strings differ and are written as before. One difference a caller could notice is that assigning an equal string through an accessor no longer reaches SetValue, so it cannot be used to force a refresh. Anyone who wants that can still call SetValue on the exposed property, which I leave untouched.

The assumption that carries the most weight is that a binding reads the current value when it attaches, instead of waiting for the next change. That is how bindable properties normally work, and it is probably so here, but I want to confirm it by opening the dialog once and seeing all four texts. PopupPlugin opens the dialog by type through PanelManager with its panel data, and neither the type nor that data changes, so that call keeps working as it is.

A test should pin down the outcome more than the order: after the body is created, all four properties hold the expected language strings and the formatted count. A second case can watch one property, assign the same text twice through the accessor and expect no notification for the repeat, then assign a different text and expect one. Two comments also need care: the one on the count names CreateControls as the place that formats it, and the one on the accessors should say what happens to an equal text.

@@ -10,7 +10,7 @@
 public class WorldMaxReinforcementWarningControl : BaseBlock
 {
 	/// <summary>
-	/// Captured at construction and read only when CreateControls formats it.
+	/// Captured at construction and read only when FillWarningTexts formats it.
 	/// </summary>
 	private readonly int _count;
 
@@ -22,23 +22,40 @@
 
 	/// <summary>
 	/// Each text pairs a backing EZData property, exposed for binding, with a plain accessor that
-	/// reads and writes through it.
+	/// reads and writes through it. Writing the text that is already held does nothing, so bound
+	/// views are not refreshed for an equal string.
 	/// </summary>
 	private readonly EZData.Property<string> _privateDescriptionTextProperty = new EZData.Property<string>();
 	public EZData.Property<string> DescriptionTextProperty { get { return _privateDescriptionTextProperty; } }
-	public string DescriptionText { get { return DescriptionTextProperty.GetValue(); } set { DescriptionTextProperty.SetValue(value); } }
+	public string DescriptionText
+	{
+		get { return DescriptionTextProperty.GetValue(); }
+		set { SetTextIfChanged(DescriptionTextProperty, value); }
+	}
 
 	private readonly EZData.Property<string> _privateCaptionTextProperty = new EZData.Property<string>();
 	public EZData.Property<string> CaptionTextProperty { get { return _privateCaptionTextProperty; } }
-	public string CaptionText { get { return CaptionTextProperty.GetValue(); } set { CaptionTextProperty.SetValue(value); } }
+	public string CaptionText
+	{
+		get { return CaptionTextProperty.GetValue(); }
+		set { SetTextIfChanged(CaptionTextProperty, value); }
+	}
 
 	private readonly EZData.Property<string> _privateUnitsTextProperty = new EZData.Property<string>();
 	public EZData.Property<string> UnitsTextProperty { get { return _privateUnitsTextProperty; } }
-	public string UnitsText { get { return UnitsTextProperty.GetValue(); } set { UnitsTextProperty.SetValue(value); } }
+	public string UnitsText
+	{
+		get { return UnitsTextProperty.GetValue(); }
+		set { SetTextIfChanged(UnitsTextProperty, value); }
+	}
 
 	private readonly EZData.Property<string> _privateGreyButtonTextProperty = new EZData.Property<string>();
 	public EZData.Property<string> GreyButtonTextProperty { get { return _privateGreyButtonTextProperty; } }
-	public string GreyButtonText { get { return GreyButtonTextProperty.GetValue(); } set { GreyButtonTextProperty.SetValue(value); } }
+	public string GreyButtonText
+	{
+		get { return GreyButtonTextProperty.GetValue(); }
+		set { SetTextIfChanged(GreyButtonTextProperty, value); }
+	}
 
     public void CloseClick()                                                                                                                                          
     {                                                                                                                                                                 
@@ -49,10 +66,33 @@
 
     protected override void CreateControls()
     {
+        // The texts go in first, so the controls are built over final values
+        // and the labels need no second refresh.
+        FillWarningTexts();
+
         base.CreateControls();
 
         IsFlexibleWidth = IsFlexibleHeight = true;
+    }
 
+    /// <summary>
+    /// Writes the text only when it differs from the one held, since a write may refresh the view.
+    /// </summary>
+    private static void SetTextIfChanged(EZData.Property<string> property, string text)
+    {
+        if (string.Equals(property.GetValue(), text))
+        {
+            return;
+        }
+
+        property.SetValue(text);
+    }
+
+    /// <summary>
+    /// Needs only the language strings and the count, so it can run before the controls exist.
+    /// </summary>
+    private void FillWarningTexts()
+    {
         DescriptionText = Language.Embassy_Dialog.TownCannotHostSelectedNumberWarriors;
         CaptionText = Language.Embassy_Dialog.TownCannotHostSelectedNumberWarriors_Spaces;
         // Formats the count through Helper's separator formatting, so large counts appear grouped.
